An addiction assessment can have any of its six descriptive text fields left blank, and the object offers no way to ask which ones. Anyone chasing unfinished assessments has to test each field separately. Let a caller ask an assessment which of the six are still blank, by property name, counting whitespace-only text as blank. This is information only: incomplete assessments must stay as acceptable as they are today.

The header comment sums up what the class does with its text today: setters report changes, and AddBusinessRules caps the six descriptive fields and LevelOfCare at 100 characters. A maximum length says nothing about a field that was never filled in, so an assessment with four blank fields passes that cap as easily as a finished one. A screen or report that wants to point at the gaps has to repeat six tests of its own, and each copy has to agree on what blank means. The assessment holds all six values, so the question belongs here.

The obvious alternative is a required-field rule beside the length rules. I decide against it because it would turn a half-finished assessment into an invalid one. MDBTransfer has AddictionAssessment among its table names, so records probably also arrive in bulk, and some of them may well have gaps. A question the caller chooses to ask leaves validation alone. I also prefer a method to a read-only property, since public properties on a business object are probably picked up by data binding and could surface as an unexpected column.

The answer is an array of property names rather than a yes or no or a count, because a caller who learns that something is missing wants to know what. The order is fixed, from IntoxicationWithdrawal through RecoveryEnvironment, so a message built from it reads the same every time. LevelOfCare and Comment stay out: the header treats them separately from the six descriptive fields, and the doc comment should say so, so that an empty array is not taken to mean everything is filled in.

Take an assessment where only RelapsePotential is set, to "High". At present there is nothing to call; afterwards GetBlankDescriptiveFields gives five names, with RelapsePotential absent. If RecoveryEnvironment holds three spaces and the other five hold real text, the result is the single name RecoveryEnvironment, because the value is trimmed before its length is checked. Null is tested first, so a field that was never assigned is reported and does not throw. With all six filled the result is an empty array, never null, and callers can loop over it directly. Nothing is written to the fields, so asking raises no change notification and the stored text keeps its spaces.

The list needs System.Collections.Generic imported, and the header should mention the new question while still saying that the class does no loading or database querying. Tests should pin down the untouched object giving all six names in order, the whitespace case, the empty array for a complete assessment, and a blank LevelOfCare or Comment never appearing. One more worth having is that an assessment with blank fields is exactly as valid after the call as before it.

@@ -3,10 +3,12 @@
  * and a free comment. Every setter writes its field and calls PropertyHasChanged with the property
  * name only when the new value differs from the stored one, so assigning the same value twice
  * reports one change. AddBusinessRules caps each of the six descriptive fields and LevelOfCare at
- * 100 characters, while Comment is left unlimited. The class defines no loading or query method of
- * its own.
+ * 100 characters, while Comment is left unlimited. GetBlankDescriptiveFields tells which of the six
+ * descriptive fields are still blank; it is informational and plays no part in validation. The class
+ * defines no loading or database query method of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using FENRERA.Data;
@@ -216,6 +218,34 @@
 		#endregion
 
         //------------------------------------------------
+		/// <summary>
+		/// Returns the property names of the six descriptive fields that hold no text, in a fixed
+		/// order. The array is empty when all six are filled in. LevelOfCare and Comment are not
+		/// considered.
+		/// </summary>
+        public string[] GetBlankDescriptiveFields()
+		{
+			List<string> blankFields = new List<string>();
+			AddIfBlank(blankFields, "IntoxicationWithdrawal", _intoxicationWithdrawal);
+			AddIfBlank(blankFields, "BiomedicalConditions", _biomedicalConditions);
+			AddIfBlank(blankFields, "EmotionalConditions", _emotionalConditions);
+			AddIfBlank(blankFields, "ReadinessToChange", _readinessToChange);
+			AddIfBlank(blankFields, "RelapsePotential", _relapsePotential);
+			AddIfBlank(blankFields, "RecoveryEnvironment", _recoveryEnvironment);
+			return blankFields.ToArray();
+		}
+
+        //------------------------------------------------
+        private static void AddIfBlank(List<string> blankFields, string propertyName, string value)
+		{
+			// Text made only of whitespace counts as blank.
+			if (value == null || value.Trim().Length == 0)
+			{
+				blankFields.Add(propertyName);
+			}
+		}
+
+        //------------------------------------------------
         //------------------------------------------------
         protected override void AddBusinessRules()
 		{
